When ReadObjects meets a damaged record stream, it throws an exception that says only "Miss...", whichever length, count or size is wrong. It also notices damage late, after earlier records have already been created and initialized. We need to know which record is broken, at which byte offset and why, and to learn this before any record is created. The message should still begin with "Miss...". Calling ReadObjects again on the same reader should return the full set of records again instead of continuing from where the first call stopped. Sound streams must give the same records in the same order.

ReadObjects does two jobs in one loop. It walks the layout of the stream, which means the total length, the record count and then a size and type for each record, and it also builds the reader object for each payload as soon as it reaches it. The two jobs are interleaved, so the code learns that record 5 is truncated only after records 0 to 4 have been constructed and initialized. That work is then thrown away, because the exception discards the list.

The second weakness is the error itself. A wrong total length, a size below 8, a payload that runs past the end and a read with fewer than four bytes left all throw new Exception("Miss..."). The code knows the offset, the loop index and the offending value when it throws, but it drops all three. Someone holding a broken drawing can tell only that something in the stream is wrong.

The third weakness comes from the position field. ReadInt32 advances it, the payload copy advances it, and nothing sets it back except the constructor. The comment on the field admits that a second ReadObjects call starts where the first one stopped. That call then treats whatever follows the last record as a new total length, which is not useful to anybody.

All three have the same cause: there is no separate step that understands the layout. So I split the work into two passes. ReadDirectory starts at offset 0, reads every header, checks it and returns a list of entries with the type, payload offset and payload length. ReadObjects then goes over that list, copies each payload into its own buffer and runs the existing switch on the entry's type. By the time the first record is created, every header has been checked.

A smaller option is to keep the single loop and only enrich the messages. That would fix the diagnosis, but a late layout fault would still cost the construction of every earlier record, and an Initialize failure in an early record would still hide a truncated stream. Another option is to check only that the record count is plausible for the length of the array. That catches an absurd count but not a bad size in the middle, so the full walk would still be needed.

The switch stays inside the ReadObjects loop. Moving it to a method of its own would be defensible, but it would touch every case without changing what any of them does. With a foreach in place of the counted loop the nesting depth is the same, so the switch needs only a different expression in its head, entry.Type instead of type.

Take a 36-byte array with total length 36 and count 2. Record 0 starts at offset 8 with size 20, so it has 12 payload bytes and ends at offset 28. Record 1 starts at offset 28 with size 16, which asks for 8 payload bytes, but its header already uses up the last bytes of the array. Today record 0 is constructed and initialized, then the loop computes a length of 8, compares it with 0 remaining bytes and throws "Miss...". With the separate walk nothing is constructed, and the message is "Miss... record 1, offset 28: size 16 needs 8 payload bytes, but only 0 remain".

Now take a sound 28-byte array with total length 28, count 1 and one record of size 20. The first ReadObjects call returns one record today and leaves position at 28. A second call finds no bytes left in ReadInt32 and throws "Miss...". After the change ReadDirectory sets position to 0 itself, so the second call returns one newly created record from the same 12 payload bytes. The assignment in the constructor is then redundant, and I drop it so that only one place decides where the walk starts.

The size check deserves care. The present code subtracts 8 and tests whether the result is negative, which lumps a header-sized fault together with a truncation. I test size < 8 before subtracting, so a size of 4 gets its own explanation, and the subtraction can no longer wrap around for an extremely negative size. Exactly 8 is still valid and gives an empty payload. The set of accepted sizes does not change, only what is said about the rejected ones.

Some lenient behaviour has to survive. A null array or one shorter than four bytes still returns an empty list, because that test runs before the directory is read. A negative count still means that the loop body never runs, so the result is an empty list as well. Bytes after the last counted record are ignored today and remain ignored. Rejecting any of these could break data that loads now, and nothing about better diagnosis requires it.

The count is still not trusted for an allocation. I create the entry list without a capacity, so a count of two billion in a small array cannot reserve memory; the walk simply fails at the first header that does not fit. Every accepted record uses at least 8 bytes of the array, so the number of entries is bounded by the data length. The cost of the extra pass is one small struct per record, which is little beside a buffer and a reader object for each one.

For the messages I keep the plain Exception type and the leading "Miss...", so code that catches Exception or looks at the start of the text keeps working. Code that compares the whole text would notice, but that is the point of the request. The record index is zero-based, because it then matches the index in the returned list, and -1 stands for the stream header, where no record is involved yet. ReadInt32 takes the index and the name of the field, and the strings are joined only when it throws, so a sound stream pays nothing for them.

One order of failure does change. If record 0 has a payload that Initialize rejects and record 1 is truncated, today the Initialize exception comes out, and afterwards the layout error does. I think that is the better answer, since a broken layout makes every later conclusion about the data doubtful. Payload faults in a stream with a sound layout still surface exactly where they do now, from the constructor or from Initialize. CadDimension, CadLightEntity and CadProxyEntity each create a reader and call ReadObjects straight away, so they need no change.

Tests should pin down the 36-byte case with its full message, and a size of 4, which should name the 8-byte header. A total length that disagrees with the array should report the stream header at offset 0, and a count one higher than the records present should report the missing size field of the next index. Next to these belong the cases that must not move: the short array, the negative count, the trailing bytes and a record of size 8. A last test should call ReadObjects twice and compare the number and the types of the records.

@@ -3,7 +3,8 @@
  * must equal the array length, and a record count. Each record then has a 32-bit size that
  * includes its own 8-byte header, a 32-bit type, and the payload. Each payload is copied into its
  * own buffer and wrapped in the reader class chosen by type. It is then initialized and collected
- * in stream order.
+ * in stream order. The headers of all records are read and checked before the first record is
+ * created, so a damaged layout is reported before any payload is interpreted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,23 @@
 [LabelAttribute]
 internal sealed class ObjectStreamReader
 {
+    // Stands in for the record index when the total length or the record count is at fault.
+    private const int StreamHeader = -1;
+
+    /// <summary>
+    /// Says where the payload of one record lies in the data.
+    /// </summary>
+    private struct RecordEntry
+    {
+        public BinaryRecordType Type;
+        public int PayloadOffset;
+        public int PayloadLength;
+    }
+
     private byte[] data;
     /// <summary>
-    /// ReadObjects and ReadInt32 share this read cursor. It is never reset, so a second ReadObjects
-    /// call starts where the first stopped.
+    /// ReadDirectory and ReadInt32 share this read cursor. ReadDirectory sets it back to the start
+    /// of the data, so every ReadObjects call reads the whole stream.
     /// </summary>
     private int position;
     private ChannelSettings settings;
@@ -22,10 +36,13 @@
     public ObjectStreamReader(byte[] data, ChannelSettings settings)
     {
         this.data = data;
-        this.position = 0;
         this.settings = settings;
     }
 
+    /// <summary>
+    /// Returns newly created records for the whole stream, in stream order. If the layout is
+    /// damaged, the exception names the record, the byte offset and the problem.
+    /// </summary>
     public List<BinaryBufferReader> ReadObjects()
     {
         var records = new List<BinaryBufferReader>();
@@ -33,25 +50,13 @@
         // instead of an error.
         if (this.data == null || this.data.Length < 4)
             return records;
-        if (this.ReadInt32() != this.data.Length)
-            throw new Exception("Miss...");
-        var count = this.ReadInt32();
-        // The count is not checked up front. A count larger than the data allows fails on a later
-        // bounds check, and any exception discards the records read so far.
-        for (var index = 0; index < count; ++index)
+        // ReadDirectory checks the whole layout, so no record is created from a damaged stream.
+        foreach (var entry in this.ReadDirectory())
         {
-            var size = this.ReadInt32();
-            var type = (BinaryRecordType)this.ReadInt32();
-            // A size of 20 leaves 12 payload bytes. Sizes below 8, or payloads running past the
-            // end of the data, throw.
-            var length = size - 8;
-            if (length < 0 || length > this.data.Length - this.position)
-                throw new Exception("Miss...");
-            var buffer = new byte[length];
-            Array.Copy(this.data, this.position, buffer, 0, length);
-            this.position += length;
+            var buffer = new byte[entry.PayloadLength];
+            Array.Copy(this.data, entry.PayloadOffset, buffer, 0, entry.PayloadLength);
             BinaryBufferReader record = null;
-            switch (type)
+            switch (entry.Type)
             {
                 case BinaryRecordType.LinearDimension:
                     record = new LinearDimension(buffer);
@@ -130,20 +135,65 @@
                     break;
             }
 
-            // Initialize runs on each record before it is added, so a failure there stops the
-            // whole read.
+            // The layout has been checked by now, but the payload has not. Initialize runs on each
+            // record before it is added, so a failure there stops the whole read.
             record.Initialize();
             records.Add(record);
         }
         return records;
     }
 
-    private int ReadInt32()
+    /// <summary>
+    /// Walks all record headers from the start of the data and checks that every payload fits.
+    /// Bytes after the last counted record are ignored.
+    /// </summary>
+    private List<RecordEntry> ReadDirectory()
+    {
+        var entries = new List<RecordEntry>();
+        this.position = 0;
+        var total = this.ReadInt32(StreamHeader, "total length");
+        if (total != this.data.Length)
+            throw LayoutError(StreamHeader, 0,
+                "total length is " + total + ", but the data has " + this.data.Length + " bytes");
+        var count = this.ReadInt32(StreamHeader, "record count");
+        // The count is not used to reserve memory. A count larger than the data allows fails on
+        // the first header that does not fit.
+        for (var index = 0; index < count; ++index)
+        {
+            var start = this.position;
+            var size = this.ReadInt32(index, "record size");
+            var type = (BinaryRecordType)this.ReadInt32(index, "record type");
+            if (size < 8)
+                throw LayoutError(index, start,
+                    "size " + size + " is smaller than the 8-byte record header");
+            // A size of 20 leaves 12 payload bytes.
+            var length = size - 8;
+            var remaining = this.data.Length - this.position;
+            if (length > remaining)
+                throw LayoutError(index, start,
+                    "size " + size + " needs " + length + " payload bytes, but only " + remaining + " remain");
+            entries.Add(new RecordEntry { Type = type, PayloadOffset = this.position, PayloadLength = length });
+            this.position += length;
+        }
+        return entries;
+    }
+
+    private static Exception LayoutError(int index, int offset, string problem)
+    {
+        // The index is zero-based, like the list that ReadObjects returns.
+        var place = index == StreamHeader ? "stream header" : "record " + index;
+        return new Exception("Miss... " + place + ", offset " + offset + ": " + problem);
+    }
+
+    // The index and the field name are used only for the error message.
+    private int ReadInt32(int index, string field)
     {
         // Guards against reading past the end. With a 10-byte array and position 8, only 2 bytes
         // remain, so this throws.
-        if (this.position < 0 || this.data.Length - this.position < 4)
-            throw new Exception("Miss...");
+        var remaining = this.data.Length - this.position;
+        if (this.position < 0 || remaining < 4)
+            throw LayoutError(index, this.position,
+                "4 bytes are needed for the " + field + ", but only " + remaining + " remain");
         var num = ByteConverter3.BytesToInt32(this.data, this.position);
         this.position += 4;
         return num;
